Creating any reader function also creates a layout reader, even when the function never looks at the layout. Functions that only format a position's value or flag pay for that extra object every time one is constructed, which is wasted work when expressions are evaluated over many positions. Constructing a reader function should cost nothing for layout support it does not use. Functions that do read the layout must keep getting one and the same reader per instance, also when threads share it. If building the reader fails, the error may now appear at first layout use instead of at construction.

The constructor of ReaderFunctionBase does two things today: it checks and stores the function context, and it immediately builds a LayoutFunction on that context. The second step is unconditional. Every subclass instance therefore carries a layout reader from birth, whether or not any code ever asks for LayoutReader. The field is readonly and the getter simply returns it, so the cost sits entirely in construction, which is the one path no subclass can avoid.

That matters because the need for the layout is uneven. LayoutExpressionFunctions calls LayoutReader.GetLayout for width, height, number of positions and container count, but even there other results come from CurrentContext.UPositionIndex or a replicate number and need no layout. PositionFunctions2 formats things like position.IsFlaggedOrEmpty(). Function objects are probably created often during evaluation, perhaps once per expression or per context; I still have to check that at the creation sites, but the waste per instance is there either way.

A concrete case: take an instance that is built and then only asked for FormatValue(true). Under the present lines, construction allocates the instance and one LayoutFunction, plus whatever LayoutFunction's own constructor allocates, and the reader is never touched. With the new lines only the instance is allocated and layoutReader stays null. Over 384 such instances, that is 384 unused readers today and none afterwards. An instance that reads the layout width four times gets one reader in both versions; it is just created at the first of the four reads.

So I want to defer creation to the first access of LayoutReader. The field loses its readonly modifier and starts out null, the constructor keeps only the null check and the assignment, and the getter returns the field if it is set or else calls a private helper that builds it. The property keeps its name, type and accessibility, so calls such as LayoutReader.GetLayout("LayoutWidth").Width compile and behave as before.

The obvious ready-made tool is Lazy<LayoutFunction>, but it works against the goal. It would have to be created in the constructor along with a delegate that captures the context, so each instance would swap one unused object for at least two. A lock has a similar problem: it needs either a dedicated lock object per instance or a lock on the instance itself, which I do not want in a base class that others derive from. A plain nullable field costs nothing beyond the reference that is already there.

The existing comment promises that LayoutReader returns the same object on every access, and I want that to hold under concurrent use as well. With a readonly field set in the constructor this came for free. With a naive null test and assignment, two threads could both see null, build two readers, and walk away with different ones. Publishing through Interlocked.CompareExchange solves that: if thread A stores its reader first, thread B's call returns A's object, and B hands that out and drops its own. The price is at most a discarded object in a rare race, and the exchange runs only while the field is still null. It needs System.Threading, which this namespace block does not yet import.

I keep the creation in its own method instead of writing it inside the getter. After the first access, the getter does one field read and a null test, and a body that small is probably inlined by the JIT. The instance that does use the layout thus pays one interlocked operation once and a null test per read, which is negligible next to looking up a layout by name.

I also considered holding on to the protocol data, since the header says the data properties re-read Context.Protocol on each access. I am leaving that alone. The header states it as deliberate behaviour, and a function that outlives a change of protocol would start returning stale data. The same goes for the formatter, which is documented as the one the context supplies at call time. The layout reader is different, because it is already fixed for the life of the instance and only the moment of its creation moves.

That shift in timing is the one thing a caller can notice. If LayoutFunction's constructor throws for some context, the exception now surfaces at the first LayoutReader access, and a later access tries again because nothing has been stored. If that constructor copies state from the context, it would copy it later than today. It probably just keeps the reference, but I need to confirm that before relying on it. The null check must stay in the constructor, so a null context still fails there with ArgumentNullException for functionContext, and the reader still never receives null.

Tests should pin down the contract and not the field. A small subclass exposing LayoutReader can assert that two accesses return the same reference, and that several threads released together on a fresh instance all receive one reference. Another test should confirm that constructing with null still throws ArgumentNullException naming functionContext. The comments also need to follow: the constructor's remark that the reader is created there becomes false, and the header should say when it is created, so nobody moves it back for tidiness.

@@ -4,6 +4,8 @@
  * Context, CurrentContext and DefaultIndexes all return the same object. The data properties
  * re-read Context.Protocol on each access, and the FormatValue overloads delegate to the context's
  * formatter.
+ * The LayoutFunction is created the first time LayoutReader is read. Constructing a function that
+ * never looks at the layout therefore does not pay for one.
  */
 namespace App.Expressions
 {
@@ -12,19 +14,22 @@
     using NormeRex.Data.Xml;
     using NormeRex.PlugIns.Expressions;
     using System;
+    using System.Threading;
 
     internal class ReaderFunctionBase
     {
         private readonly IFunctionContext functionContext;
-        private readonly LayoutFunction layoutReader;
+
+        // Null until LayoutReader is first read. Read it through that property only, and set it only in
+        // CreateLayoutReader.
+        private LayoutFunction layoutReader;
 
         public ReaderFunctionBase(IFunctionContext functionContext)
         {
-            // The null check runs before LayoutFunction is created, so it never receives a null
-            // context.
+            // The null check stays here although LayoutFunction is created later, so a null context
+            // fails at construction and LayoutFunction never receives one.
+            // Keep this constructor cheap: every function pays for it, whatever it goes on to read.
             this.functionContext = functionContext ?? throw new ArgumentNullException(nameof(functionContext));
-            // Created once per instance; LayoutReader returns this same object on every access.
-            this.layoutReader = new LayoutFunction(functionContext);
         }
 
         protected IFunctionContext Context
@@ -70,9 +75,27 @@
             get { return this.Protocol.Measurements; }
         }
 
+        /// <summary>
+        /// The layout reader of this instance. It is created on first access, and every access
+        /// returns the same object.
+        /// </summary>
         protected LayoutFunction LayoutReader
         {
-            get { return this.layoutReader; }
+            get { return this.layoutReader ?? this.CreateLayoutReader(); }
+        }
+
+        /// <summary>
+        /// Kept apart from the LayoutReader getter so that the getter stays small for the reads that
+        /// follow the first one.
+        /// </summary>
+        private LayoutFunction CreateLayoutReader()
+        {
+            LayoutFunction created = new LayoutFunction(this.functionContext);
+
+            // Two threads may both get here before the field is set. Only the object stored first is
+            // kept and the other is dropped, so all callers share one reader.
+            LayoutFunction existing = Interlocked.CompareExchange(ref this.layoutReader, created, null);
+            return existing ?? created;
         }
 
         /// <summary>
